The CSV writer component always uses a backslash as its escape character, so anyone whose receiving program expects something else, such as a second double quote, cannot produce a file it reads correctly. Let the escape character be set through an "Escape" entry, both in the parameter dictionary and in the component's saved XML. It must be exactly one character; anything else is an error. Components that name no escape keep the backslash and save exactly the XML they save today, and a different choice must survive saving and loading. The settings dialog stays as it is.

Today Escape is a private constant holding a backslash, and its own comment says that it is not a setting and that DataToXElement does not save it. The encoding, header flag, delimiter, quote and column count can all be varied, but the character that protects a quote inside a field cannot. CSV dialects differ on exactly this point: many readers expect a quote to be doubled instead of preceded by a backslash. The quote being adjustable while its escape is not is the gap I want to close.

The constant splits into two things: DefaultEscape, still the backslash, and an instance field that starts from it. I keep the name Escape for the field, so the code that passes it to the task should probably need no change. The initial value goes on the field and not into the routine that sets up new components, because a field initializer holds for every instance, whichever way it gets created or loaded. Nothing outside the class can depend on the old constant, since it is private.

Two entry points have to learn the new key. With a parameter dictionary that maps Escape to a double quote, SetParameter today matches none of its keys and leaves the escape at a backslash without a word. Under the new lines the same dictionary sets the escape to the double quote. A dictionary without that key changes nothing about the escape, which fits the existing rule that only keys present in the dictionary change a property.

Initialize needs more care. It currently resets only Encoding before reading, and the other properties keep their current values when their element is absent. For the escape that rule would go wrong, because I intend to leave the element out when the value is the default. Suppose a component holds a double quote as escape and is then initialised from XML saved while it still held the backslash: that XML has no Escape element, so without a reset the double quote would linger. Resetting to DefaultEscape first makes absence mean backslash every time, just as a missing Encoding element means UTF-8.

On the saving side, DataToXElement returns five elements now. Always writing a sixth would be simpler, but it would alter the XML of every existing component, and of anything that compares such XML, for no gain. So a backslash still yields the same five elements in the same order, and a double quote yields those five followed by an Escape element. I give that element the same xml:space attribute as the delimiter, so that a white space character, odd as it would be here, is treated the same way on loading.

For parsing I considered the CsvUtils helper that already reads the quote, but it is written for a different setting and may carry conventions that do not belong to an escape. char.Parse states the rule exactly: a single character such as a tilde is accepted, while an empty string or a two-character value like "ab" raises a FormatException. Falling back to the backslash silently would be worse, because the user would get a file in a dialect they did not ask for. One consequence is that parameters handled earlier in the same loop stay applied when a bad escape throws.

The dialog does not gain a field. Its presenter, StCsvWriter_P, works on a DsCsvWriter and keeps compiling, as no name it can reach changes. A value set by parameter or XML should survive a trip through the dialog, since nothing there would touch it.

Tests should pin the round trip for a double quote, the unchanged five elements for the default, the return to a backslash when a component is initialised without the element, and the exception for "ab" and for an empty value. What still has to be checked is how the writer task behaves when escape and quote are the same character: if it escapes the escape character in one pass and the quote in another, a quote could be doubled twice. That would be a matter for the task itself, not for this component.

@@ -4,8 +4,9 @@
  * XML. Its input ports are laid out as the file path at index 0, an optional header port at index
  * 1, then one unnamed port per data column. After the settings dialog returns OK, DoubleClick
  * compares the old and new header flag and column count, then emits port insert and remove
- * messages plus a component update message. GetTask hands the current settings, with a fixed
- * backslash escape, to the runtime writer task.
+ * messages plus a component update message. GetTask hands the current settings to the runtime
+ * writer task. The escape character is a backslash unless the XML or the parameters name another
+ * one, and it is saved only in that case.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,10 +41,15 @@
     /// </summary>
     const int HeaderIndex = 1;
     /// <summary>
-    /// Fixed escape character passed to the task; it is not a setting and DataToXElement does not
-    /// save it.
-    /// </summary>
-    const char Escape = '\\';
+    /// Escape character of a component that names none; DataToXElement leaves it out of the saved
+    /// XML.
+    /// </summary>
+    const char DefaultEscape = '\\';
+    /// <summary>
+    /// Escape character passed to the task. It is set by the Escape element or the Escape
+    /// parameter, each of which must hold exactly one character.
+    /// </summary>
+    private char Escape = DefaultEscape;
 
     /// <summary>
     /// Element names and parameter keys shared by Initialize, SetParameter and DataToXElement, so a
@@ -55,6 +61,7 @@
       internal const string HasHeader = "HasHeader";
       internal const string Delimiter = "Delimiter";
       internal const string Quote = "Quote";
+      internal const string Escape = "Escape";
       internal const string ColumnLength = "ColumnLength";
     }
 
@@ -98,13 +105,20 @@
     #region コード自動生成の継承に基づくオーバーライド
     public override void Initialize(IEnumerable<XElement> data)
     {
-      // Only Encoding is reset before reading, so a missing Encoding element yields UTF-8 while
-      // the other properties keep their current values. Unknown element names are ignored, and
-      // when a name repeats, the last element wins.
+      // Only Encoding and Escape are reset before reading, so a missing Encoding element yields
+      // UTF-8 and a missing Escape element yields the default escape, while the other properties
+      // keep their current values. Unknown element names are ignored, and when a name repeats,
+      // the last element wins.
       Encoding = System.Text.Encoding.UTF8;
+      Escape = DefaultEscape;
 
       foreach (var element in data)
       {
+        if (element.Name == Property.Escape)
+        {
+          Escape = char.Parse(element.Value);
+          continue;
+        }
         if (element.Name == Property.Encoding)
         {
           Encoding = CsvUtils.StringToEncoding(element.Value);
@@ -203,6 +217,11 @@
           Quote = CsvUtils.StringToQuote(paramList[Property.Quote]);
           continue;
         }
+        if (param.Key == Property.Escape)
+        {
+          Escape = char.Parse(paramList[Property.Escape]);
+          continue;
+        }
         if (param.Key == Property.ColumnLength)
         {
           ColumnLength = CsvUtils.StringToInt32(paramList[Property.ColumnLength]);
@@ -216,13 +235,20 @@
     /// </summary>
     public override IEnumerable<XElement> DataToXElement()
     {
-      return new List<XElement>() {
+      var elements = new List<XElement>() {
         new XElement(Property.Encoding, Encoding.CodePage),
         new XElement(Property.HasHeader, HasHeader),
         new XElement(Property.Delimiter, new XAttribute(XNamespace.Xml + "space", "preserve"), Delimiter),
         new XElement(Property.Quote, Quote),
         new XElement(Property.ColumnLength, ColumnLength),
       };
+
+      // The default escape is not written, so components that never set one keep the same XML;
+      // Initialize restores the default when the element is missing.
+      if (Escape != DefaultEscape)
+        elements.Add(new XElement(Property.Escape, new XAttribute(XNamespace.Xml + "space", "preserve"), Escape));
+
+      return elements;
     }
     #endregion
 
